Each entry in the map source's category list carries a key naming only the ids one level below it. Places filed deeper down, or directly under the category itself, are not covered, and a category with no subcategories gets an empty key. Callers that pick places by category need to be able to ask for keys covering the category and everything beneath it. This must be opt-in per source: unless asked for, keys stay exactly as they are. Changing the choice later must show the next time the list is read.

The key of each entry in PoiCategories is a semicolon-joined list of ids, taken from the rows whose parent equals the category's own id. That is a single comparison against a single level. Nothing follows the children to their own children, and the category's own id never goes in. The comment above it says as much: direct children only, and a childless category gets an empty key.

That leaves two gaps with the same cause. If the category table is more than one level deep below an entry, the lower ids belong to no key at all. And if a place is filed on the category itself rather than on one of its subcategories, no key mentions that id either. The empty key is the extreme case of the second gap: the category has a label and an icon in the list, yet its key refers to nothing.

Take category 5 with children 12 and 13, where 12 in turn has a child 40. Under the present lines the key is "12;13", with 5 and 40 both missing. With the wider keys switched on it becomes "5;12;13;40". A category 7 with no children has the key "" today and gets "7" with the switch on. With the switch off, both inputs give what they give now, "12;13" and "".

I keep the narrow form as the default. The key is a public value on a list that other code reads, and whoever splits it probably matches the ids against places or remembers a user's selection by it. I still have to check what those readers do with it, but silently widening every key could change search results or stop a remembered selection from matching. An opt-in leaves existing readers alone and lets a caller move over when it is ready.

The switch is a settable boolean property on the source, not another constructor argument. The constructor takes the map item and the file path and can stay as it is, so code that creates a source needs no attention. The price is that the value can change after the list has been built, and the list is built on first use and kept in the poiCategories field. The setter therefore clears that field when the value really changes, and the next read builds the list with the new kind of key. Assigning the value it already has leaves the kept list in place, so a caller that sets it repeatedly does not force needless work. A list handed out earlier is a separate object and keeps its old keys.

I also considered always walking the whole branch but leaving out the category's own id. That would reach 40 in the example, but it would still give category 7 an empty key and still miss places filed directly on 5. Since the purpose is a key that stands for the entry as a whole, the own id belongs in it, and it comes first.

For the walk I start a list with the category and go through it by index, appending the children of each row as I reach it. The loop ends when no row adds anything further. This needs no recursion and gives a predictable order: the category, then its children, then the next level down. Within one parent the children keep the order of the rows they are picked from, just as the present key does.

The data comes from a database file, so I do not want to trust it to be a clean tree. If a row names itself as parent, or two rows name each other, an unguarded walk would never finish. Skipping rows already in the list settles that, and each row contributes its id at most once. The children found at each step are gathered into their own list before being appended, so the list is not being extended while it is also being searched. Searching it for every row is quadratic at worst, but a category table is probably small and the result is kept afterwards.

Moving the key into a helper keeps the category initialiser readable and puts both forms next to each other. The narrow branch of the helper is the same expression as today, with the same separator. The comment above the initialiser, which states the direct-children rule as the only one, has to be corrected, and so does the file header, because the list is no longer built only once. Icon and Label are not touched.

A test should pin down the default first: 5 gives "12;13" and a childless category gives an empty key. Then, with the switch on, it should expect "5;12;13;40" and "7". It should also read the list, flip the switch and read again to see the new keys, then flip it back and see the old ones. A last case with two rows that are each other's parent, reached from a listed category, should finish and name each id once.

@@ -2,7 +2,8 @@
  * Adapts a SQLite POI database to the IPoiSource interface so the rest of the app can search and
  * show map points. The constructor fetches the database through PoiManager and reads a category
  * filter value, either "dpi" or "poi". GetQueryParams and GetMapQuery then use that value to pick
- * the key and the table to query. PoiCategories builds the category list on first use, and ToWp
+ * the key and the table to query. PoiCategories builds the category list on first use and again
+ * after WholeBranchKeys changes, which decides how much of the category tree each key covers. ToWp
  * gives each mark a name and symbol from a render theme that is loaded lazily from the map item.
  */
 using SQLite;
@@ -18,6 +19,7 @@
         private List<LanraVia.Portal.Category> poiCategories = null;
         private readonly Dictionary<LanraVia.Qmv.PoiGroup, string> poiGroupKeys;
         private string categoryFilter = "";
+        private bool wholeBranchKeys = false;
 
 
         public bool DefaultPoiCategories
@@ -25,6 +27,28 @@
             get
             {
                 return defaultPoiCategories;
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so each Key in PoiCategories names the direct children only. When on, a
+        /// Key names the category itself and everything below it. A list that was read before the
+        /// change keeps its old keys.
+        /// </summary>
+        public bool WholeBranchKeys
+        {
+            get
+            {
+                return wholeBranchKeys;
+            }
+            set
+            {
+                if (wholeBranchKeys != value)
+                {
+                    wholeBranchKeys = value;
+                    // The kept list holds the other kind of key, so the next read rebuilds it.
+                    poiCategories = null;
+                }
             }
         }
 
@@ -51,11 +75,10 @@
 
                         return parts.Length >= 2 ? (LanraVia.HelperX.IsGerman ? parts[0] : parts[1]).Trim() : s.Trim();
                     };
-                    // Each Key joins the ids of direct children only, so category 5 with children
-                    // 12 and 13 gets "12;13", and a childless category gets an empty key.
+                    // WholeBranchKeys decides which ids go into each Key, see BuildCategoryKey.
                     poiCategories = f.Select(c => new LanraVia.Portal.Category
                     {
-                        Key = string.Join(";", p.Where(t => t.parent == c.id).Select(x => x.id.ToString())),
+                        Key = BuildCategoryKey(c, p),
                         Icon = "32",
                         Label = Endung(c.name)
                     }).ToList();
@@ -63,6 +86,33 @@
                 return poiCategories;
             }
 
+        }
+
+        /// <summary>
+        /// Joins category ids with semicolons. Category 5 with children 12 and 13 gets "12;13", and
+        /// a childless category gets an empty key. With WholeBranchKeys on, the own id comes first
+        /// and deeper levels follow, so the same category gets "5;12;13", or "5;12;13;40" if 12 has
+        /// a child 40.
+        /// </summary>
+        private string BuildCategoryKey(SylaNor.Maps.Source.MapsforgePoisVectorMapSource.poi_categories category, List<SylaNor.Maps.Source.MapsforgePoisVectorMapSource.poi_categories> all)
+        {
+            if (!wholeBranchKeys)
+            {
+                return string.Join(";", all.Where(t => t.parent == category.id).Select(x => x.id.ToString()));
+            }
+
+            var branch = new List<SylaNor.Maps.Source.MapsforgePoisVectorMapSource.poi_categories> { category };
+
+            // The list grows while it is walked. Rows already in it are skipped, so categories that
+            // name each other as parent cannot keep the loop running.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                var current = branch[i];
+                var children = all.Where(t => t.parent == current.id && !branch.Contains(t)).ToList();
+                branch.AddRange(children);
+            }
+
+            return string.Join(";", branch.Select(x => x.id.ToString()));
         }
 
         public MapPoiSource(LanraVia.Db.MapItem mapitem, string filepath)
